The welcome dialog lists every recent pair of files with no way to narrow the list, so finding one pair among many long, similar paths means reading entry after entry. Let the user type a few words next to the recent list and see only the pairs whose paths contain all of them, ignoring case. When a single pair is left, Enter should open it just as a click does. If nothing matches, say so, so that the history doesn't look lost. Narrowing must never alter the stored history, and it should be unavailable when there is no history.

The welcome dialog turns the stored history into buttons when it is first shown, and from then on the only ways to reach an entry are to look for it and click it. OnSetOptions deals with a single question, whether the panel has any items, and uses the answer only to enable butClearFilesHistory. Nothing in the form relates what the user remembers about a pair to the entries in the panel.

That matters because of what an entry looks like. The click handler takes the button's Text and splits it at the semicolon, so the visible text is two whole paths in a row. Two versions of one project produce entries that start alike and differ somewhere in the middle. Telling them apart by eye is slow, and a fragment such as a folder name is usually what the user has in mind.

I want a small text box beside the list that narrows it while the user types. The text is split on white space, and an entry stays listed when it contains every resulting word, compared with OrdinalIgnoreCase. Separate words suit this data better than one continuous phrase: the words may come from either path, in any order, and a folder name containing a space still matches, because each of its parts is found.

The main decision is how an entry leaves the list. I could rebuild the panel from the history on each keystroke, or take out the buttons that don't match. Both would make the panel's positions differ from those of the stored history, and removing an entry by right-click probably relies on the two agreeing. Setting Visible on the existing buttons avoids that problem: every button stays in ipRecent.Items at its own place, and the filter never touches the options.

Hiding also keeps the present meaning of Items.Count. The clear-history button is enabled while that count is above zero, and it should stay enabled when the filter happens to hide everything, because the history still exists. If the filter took buttons out of the panel, a mistyped word would disable that button for no good reason. With hidden buttons the count goes on describing the history, and the number of visible entries is a separate figure used only for feedback.

Take two entries: C:\work\old\Invoice.cs;C:\work\new\Invoice.cs and C:\docs\a.txt;C:\docs\b.txt. Today both are always listed, and the user picks one by reading. With the filter set to "invoice new", the words are "invoice" and "new". The first entry contains both, the first of them regardless of its capital letter, so it stays. The second contains neither and is hidden. An empty or blank filter gives no words at all, every entry passes, and the list looks as it does now.

With the filter set to "zzz", both entries are hidden and the white panel would be blank, which looks just like a lost history. So a short message appears over the panel when there are items but none is visible. The condition needs both halves: with no history at all the panel is empty for an honest reason, and claiming that nothing matches a filter would be misleading. The message label joins the form's controls ahead of the others, which puts it in front of the panel.

Typing leaves the hands on the keyboard, so Enter in the box should finish the job. I limit it to the case where exactly one entry is listed. Opening the first of several would be quicker, but it could replace the current diff with a pair the user never singled out. In the example above, "invoice new" followed by Enter opens the Invoice.cs pair, while "c:" leaves both entries listed and Enter does nothing. Suppressing the key press also avoids the beep that a single-line text box otherwise gives.

Enter has to follow the same rules as a click. The click handler returns when AppStatus.Busy is set, returns when CheckSave says no, then splits the text, calls OpenFiles and closes the form. Copying that into a key handler would invite the two to drift apart, with unsaved work at stake. I move the body into a method that takes the ButtonItem, and the click handler passes its sender to it. For the first entry above, both routes call OpenFiles with the old path, the new path and two zeros, as the click does today.

The filter also has to be applied again when the list changes. If the user filters down to one pair and removes it, the message should appear without another keystroke. The form's own description says that each change to the list ends in SetOptions, so OnSetOptions is the natural place to reapply it. That one call covers removal, clearing and the first showing, and no handler has to remember it.

When the history becomes empty, the box is disabled along with the clear button. Any text left in it would then be stuck and would have no purpose, so OnSetOptions empties it first. That raises TextChanged and applies the filter a second time, which is harmless with no items to visit. OnSetOptions may run more often than strictly necessary, so the layout is recalculated and the panel repainted only when some button's visibility really changes.

The controls fit the space that is already there. The box ends at the panel's right edge, 482, and sits just above the panel's top at 169, with its caption to its left, so the form doesn't have to grow. The new controls take tab numbers after the existing ones, which leaves the present order and the initial focus alone. The cost is that the box comes last when tabbing, and I accept that rather than renumber the whole form for it.

Nothing changes for the code that opens the dialog. The main form shows it modally and acts only when the result is DialogResult.OK. Opening an entry with Enter ends in the same Close call as a click, so the caller sees the same outcome on both routes. The constructor keeps its signature, the history keeps its format, and the filter text is not stored, so each welcome screen starts with the full list.

Tests should pin down the matching first: words in either order, mixed case, blank text, and a word found only in the second path. Then come the transitions: removing the only match brings up the message, removing the last entry of all disables the box and empties it, and removing an entry while others are hidden takes out the right one. For Enter, the cases to cover are no entry, one and two listed, and a refused CheckSave, which must leave both the dialog and the current diff as they are.

@@ -1,8 +1,9 @@
 /*
  * Welcome dialog that offers three starts: open files, begin with an empty screen, or reopen a
  * recent pair from the history kept in the shared DiffOptions settings. The history becomes
- * buttons when the form is first shown. Each change to the list goes through Options and then
- * SetOptions, which enables the clear-history button only while entries remain. Clicking an entry
+ * buttons when the form is first shown, and a filter box narrows them to the entries that contain
+ * every word typed. Each change to the list goes through Options and then SetOptions, which enables
+ * the clear-history button and the filter box only while entries remain. Clicking an entry
  * opens its pair in the DiffForm passed to the constructor, and right-clicking an entry offers to
  * remove it. On close, the don't-show choice is written to the options, and the store is saved
  * only if it reports a change.
@@ -73,10 +74,85 @@
 		{
 			base.OnSetOptions();
 
-			butClearFilesHistory.Enabled = ipRecent.Items.Count > 0;
+			bool HasHistory = ipRecent.Items.Count > 0;
+			butClearFilesHistory.Enabled = HasHistory;
+			txtFilter.Enabled = HasHistory;
+			if (!HasHistory)
+				txtFilter.Text = "";
+
+			// The list may have changed, so the filter has to be applied again.
+			ApplyFilter();
+		}
+
+		// Show only the entries that contain every word of the filter. The others are hidden, not
+		// removed, so the panel order keeps matching the FilesHistory order.
+		private void ApplyFilter()
+		{
+			// A null separator splits on white space. A blank filter gives no words and so matches
+			// every entry.
+			string[] Words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int VisibleCount = 0;
+			bool Changed = false;
+
+			foreach (ButtonItem Button in ipRecent.Items)
+			{
+				string Entry = Button.Text;
+				bool Matches = Array.TrueForAll(Words, delegate(string Word)
+				{
+					return Entry.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+				});
+
+				if (Matches)
+					VisibleCount++;
+				if (Button.Visible != Matches)
+				{
+					Button.Visible = Matches;
+					Changed = true;
+				}
+			}
+
+			labNoMatch.Visible = ipRecent.Items.Count > 0 && VisibleCount == 0;
+
+			if (Changed)
+			{
+				ipRecent.RecalcLayout();
+				ipRecent.Refresh();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Without this a single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+
+			// Enter opens an entry only when it is the single one listed.
+			ButtonItem Match = null;
+			foreach (ButtonItem Button in ipRecent.Items)
+			{
+				if (!Button.Visible)
+					continue;
+				if (Match != null)
+					return;
+				Match = Button;
+			}
+
+			if (Match != null)
+				OpenHistoryItem(Match);
 		}
 
 		private void FilesHistoryItemButtonClick(object sender, EventArgs e)
+		{
+			OpenHistoryItem((ButtonItem)sender);
+		}
+
+		private void OpenHistoryItem(ButtonItem Button)
 		{
 			if (AppStatus.Busy)
 				return;
@@ -86,7 +162,7 @@
 				return;
 			// An entry such as "a.txt;b.txt" gives ss[0] = "a.txt" and ss[1] = "b.txt". The last
 			// two OpenFiles arguments are passed as 0.
-			string[] ss = ((ButtonItem)sender).Text.Split(';');
+			string[] ss = Button.Text.Split(';');
 			_DiffForm.OpenFiles(ss[0], ss[1], 0, 0);
 
 			Close();
@@ -180,7 +256,39 @@
 			this.chkNoShow = new TORTALIX.WinControls.AdvancedCheckBox();
 			this.butClearFilesHistory = new TORTALIX.WinControls.AdvancedButton();
 			this.butHelp = new TORTALIX.WinControls.AdvancedButton();
+			this.labFilter = new TORTALIX.WinControls.AdvancedLabel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.labNoMatch = new TORTALIX.WinControls.AdvancedLabel();
 			this.SuspendLayout();
+			// 
+			// labFilter
+			// 
+			this.labFilter.AutoSize = true;
+			this.labFilter.Location = new System.Drawing.Point(293, 149);
+			this.labFilter.Name = "labFilter";
+			this.labFilter.Size = new System.Drawing.Size(32, 13);
+			this.labFilter.TabIndex = 8;
+			this.labFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(331, 146);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(151, 20);
+			this.txtFilter.TabIndex = 9;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// labNoMatch
+			// 
+			this.labNoMatch.AutoSize = true;
+			this.labNoMatch.BackColor = System.Drawing.Color.White;
+			this.labNoMatch.Location = new System.Drawing.Point(20, 178);
+			this.labNoMatch.Name = "labNoMatch";
+			this.labNoMatch.Size = new System.Drawing.Size(150, 13);
+			this.labNoMatch.TabIndex = 10;
+			this.labNoMatch.Text = "No recent files match the filter";
+			this.labNoMatch.Visible = false;
 			// 
 			// butOpenExistingFilesToCompare
 			// 
@@ -281,6 +389,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(494, 477);
+			this.Controls.Add(this.labNoMatch);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.labFilter);
 			this.Controls.Add(this.butHelp);
 			this.Controls.Add(this.butClearFilesHistory);
 			this.Controls.Add(this.chkNoShow);
@@ -307,6 +418,9 @@
 		private TORTALIX.WinControls.AdvancedCheckBox chkNoShow;
 		private TORTALIX.WinControls.AdvancedButton butClearFilesHistory;
 		private TORTALIX.WinControls.AdvancedButton butHelp;
+		private TORTALIX.WinControls.AdvancedLabel labFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private TORTALIX.WinControls.AdvancedLabel labNoMatch;
 
 		#endregion
 	}
